Picking up the dead rat behaves differently depending on how it happens. Through the "Dead Rat Area" the rat slows down, loses acceleration and the controller is told. By touching a "Dead Rat" the target is attached at a different pose, at full speed, without the controller hearing of it. A later drop still reports a save. The area pickup can also fire again while already carrying, and the exit handler snaps a carried target to the other pose. Any pickup should give the same result, and only when nothing is carried.

The component has two routes to carrying the target. The first is in OnTriggerStay: while the rat stands in a "Dead Rat Area" and Fire1 goes down, it calls `_controller.PickedUp()`, disables the save button, retags the area's siblings, parents the target at local position (-0.47, 1.09, 0.06) with rotation (0, 0, 180), sets `isCarrying`, clears `is_acceled` on the Accelerator and slows the rat with `SetMoveSpeedMult(this.cargo_speed_mult)`. The second is in OnCollisionEnter: on touching an object tagged "Dead Rat" with Fire1 down, it parents the target at (0, 0.5, 0) with rotation (0, 90, 180) and sets `isCarrying`. That is all it does.

The second route therefore produces a carry state the rest of the game does not expect. The controller never gets `PickedUp`, yet once the rat reaches a "RatDropArea" the drop branch calls `RatIsSaved`, so the controller probably sees a save without a pickup. Speed stays at multiplier 1, so the cargo penalty is skipped. The Accelerator flag is not cleared. Rat does block acceleration when `IsCarrying` is true, but an acceleration already running keeps its flag. The target also sits at a different pose from the one the trigger route uses.

The collision route also checks `GetButtonDown("Fire1")` twice, and it runs in OnCollisionEnter. That callback fires only on the physics step where contact begins, so Fire1 has to go down on that exact frame. The trigger route deliberately uses the Stay callback, and its comment says Fire1 must be pressed during a frame in which the rat is still inside the area. The collision route should wait the same way, for as long as the contact lasts.

OnCollisionExit is a third place that writes a pose. Whenever a "Dead Rat" contact ends while `isCarrying` is true, it re-parents the target at (0, 0.5, 0) / (0, 90, 180). Take a rat that picked up through the area, with the target at (-0.47, 1.09, 0.06) and rotation (0, 0, 180). If a dead rat contact then ends, the target jumps to (0, 0.5, 0) and turns 90 degrees about Y. Whether the carried target itself can raise that exit depends on its tag after the retag, which I would still have to check. Either way, this handler should restore the same carry pose the pickup set.

The trigger pickup has a gap of its own. Its condition does not look at `isCarrying`. If the rat is carrying and still overlaps a collider tagged "Dead Rat Area", pressing Fire1 calls `PickedUp` again and re-applies the carry. The retag normally stops the area from matching afterwards, but by its own comment that fails when the rat's tag is "Dead Rat Area". OnTriggerEnter and OnTriggerExit already treat "carrying" as the state that freezes the button, so pickups should respect it too.

I want one private pickup routine that both routes call, plus one shared carry pose. The obvious alternative is to copy the missing lines into the collision handler. That copying is how the two routes drifted apart in the first place, so I would rather have a single body. The routine takes the area transform, or null when the pickup comes from a collision.

Order inside the routine matters. The trigger route calls `PickedUp`, disables the button and retags every child of `other.transform.parent` before it re-parents the target. The target's original parent is what Start hands to `SetTargets`, and it may well be that same area parent. In that case the target is among the retagged children only if the retag runs first. So the routine keeps the sequence: controller call, button, retag only when an area is given, then parent, pose, `isCarrying`, accelerator and speed. The button disable stays inside the `_controller != null` block as it is now.

The pose becomes two static readonly fields holding the trigger route's values, (-0.47, 1.09, 0.06) and Euler (0, 0, 180). The pickup routine and OnCollisionExit both use them. I take the trigger values because that route is the complete one and the one the save button advertises. The collision-only pose (0, 0.5, 0) / (0, 90, 180) disappears.

The collision handler becomes OnCollisionStay with a single Fire1 check and an `isCarrying == false` guard. The trigger pickup condition gains the same guard. The drop branch stays exactly as it is, so `RatIsSaved` is still reported before the target is detached and speed is restored. Rat keeps reading the public `IsCarrying` property, which is unchanged. The test code that adds the component with AddComponent only needs the type and its public surface, and both remain.

Some edge cases. If both a trigger and a collision qualify in the same frame, the first callback sets `isCarrying` and the second sees the guard and does nothing, so `PickedUp` runs once. With a null controller the collision route skips the controller call just like the trigger route. After a drop `isCarrying` is false again, so a later pickup through either route works, with the area route still limited by the retag. The header comment at the top only describes the area pickup, so it needs a sentence for the collision route. The comment above the exit handler needs to say it now restores the shared pose.

A worked example makes the difference concrete. A rat touches a "Dead Rat" and holds Fire1 down a frame after contact begins. Today nothing happens, because OnCollisionEnter has already passed. With a press on the contact frame it carries at (0, 0.5, 0), at speed multiplier 1, and then delivers `RatIsSaved` with no `PickedUp` before it. After the fix, the press on any frame of contact calls `PickedUp` once, puts the target at (-0.47, 1.09, 0.06) with rotation (0, 0, 180), clears `is_acceled` and sets the multiplier to 0.5.

A test should pin down that both routes leave the same state: same parent, same local pose, `IsCarrying` true and speed multiplier 0.5. It should check that a second Fire1 press while carrying does not call `PickedUp` again. It should check that a contact exit during a carry leaves the target at the shared pose. And it should check that a drop after a collision pickup reports exactly one pickup and one save.

@@ -1,7 +1,8 @@
 /*
  * Lets the rat pick up and deliver a dead-rat target. Entering a "Dead Rat Area" enables the save
- * button. Pressing Fire1 inside that area parents the target to this rat, marks it as carrying and
- * slows Rat to cargo_speed_mult. Staying in a "RatDropArea" while carrying releases the target,
+ * button. Pressing Fire1 inside that area, or while touching a "Dead Rat", parents the target to
+ * this rat at one fixed pose, marks it as carrying and slows Rat to cargo_speed_mult; nothing is
+ * picked up while already carrying. Staying in a "RatDropArea" while carrying releases the target,
  * reports the save to the controller and restores full speed. Rat reads IsCarrying to block
  * acceleration.
  */
@@ -27,6 +28,10 @@
 
     private bool isCarrying;
     private float cargo_speed_mult = 0.5f;
+
+    // Local pose of the carried target on the rat's body, shared by every way of picking it up.
+    private static readonly Vector3 carry_local_position = new Vector3(-0.47f, 1.09f, 0.06f);
+    private static readonly Quaternion carry_local_rotation = Quaternion.Euler(0f, 0f, 180f);
 
     void Start()
     {
@@ -75,61 +80,67 @@
             this.rat_movement.SetMoveSpeedMult(1f);
 
         }
-        // Fire1 has to be pressed during a frame in which the rat is still inside the area.
-        if (other.gameObject.CompareTag("Dead Rat Area") && CnInputManager.GetButtonDown("Fire1"))
+        // Fire1 has to be pressed during a frame in which the rat is still inside the area, and
+        // only while nothing is carried yet.
+        if (other.gameObject.CompareTag("Dead Rat Area") && isCarrying == false && CnInputManager.GetButtonDown("Fire1"))
         {
             print("1");
-            if (_controller != null)
-            {
-                _controller.PickedUp();
-                save_btn.interactable = false;
-                print("tags: " + other.gameObject.tag + " " + this.gameObject.tag);
-                // Every child of the area's parent, the area itself included, takes this object's
-                // tag, so those objects stop matching "Dead Rat Area" unless this object has that
-                // same tag.
-                foreach (Transform t in other.transform.parent)
-                {
-                    t.tag = this.gameObject.tag;
-                }
-            }
-            print("if 2");
-            target.parent = transform;
-            // Fixed local pose of the carried target on the rat's body.
-            target.localPosition = new Vector3(-0.47f, 1.09f, 0.06f);
-            target.localRotation = Quaternion.Euler(0f, 0f, 180f);
-            isCarrying = true;
-            // The flag is cleared directly, and with IsCarrying true Rat ignores the Accel button
-            // until the target is dropped.
-            this.GetComponent<Accelerator>().is_acceled = false;
-            this.rat_movement.SetMoveSpeedMult(this.cargo_speed_mult);
+            PickUpTarget(other.transform);
         }
     }
 
 
-    private void OnCollisionEnter(Collision collisionInfo)
+    private void OnCollisionStay(Collision collisionInfo)
     {
-        if (collisionInfo.gameObject.CompareTag("Dead Rat") && CnInputManager.GetButtonDown("Fire1"))
+        // Touching a dead rat is the second way to pick it up; like the area it waits for Fire1
+        // while the contact lasts and goes through the same pickup.
+        if (collisionInfo.gameObject.CompareTag("Dead Rat") && isCarrying == false && CnInputManager.GetButtonDown("Fire1"))
         {
-            if (CnInputManager.GetButtonDown("Fire1"))
-                {
-                    target.parent = transform;
-                    target.localPosition = new Vector3(0f, 0.5f, 0f);
-                    target.localRotation = Quaternion.Euler(0f, 90f, 180f);
-                    isCarrying = true;
-                }
+            PickUpTarget(null);
         }
     }
 
     private void OnCollisionExit(Collision collisionInfo)
     {
         print("OnCollisionExit dead rat");
-        // Re-parents the target at this offset when a dead rat stops touching while it is carried.
+        // Restores the carry pose when a dead rat stops touching while the target is carried.
         if (collisionInfo.gameObject.CompareTag("Dead Rat") && isCarrying)
         {
             target.parent = transform;
-            target.localPosition = new Vector3(0f, 0.5f, 0f);
-            target.localRotation = Quaternion.Euler(0f, 90f, 180f);
+            target.localPosition = carry_local_position;
+            target.localRotation = carry_local_rotation;
         }
+    }
+
+    // Attaches the target and applies the carrying state. area is the "Dead Rat Area" the pickup
+    // happened in, or null when it came from touching a dead rat.
+    private void PickUpTarget(Transform area)
+    {
+        if (_controller != null)
+        {
+            _controller.PickedUp();
+            save_btn.interactable = false;
+            if (area != null)
+            {
+                print("tags: " + area.gameObject.tag + " " + this.gameObject.tag);
+                // Every child of the area's parent, the area itself included, takes this object's
+                // tag, so those objects stop matching "Dead Rat Area" unless this object has that
+                // same tag. This runs before the target is re-parented below.
+                foreach (Transform t in area.parent)
+                {
+                    t.tag = this.gameObject.tag;
+                }
+            }
+        }
+        print("if 2");
+        target.parent = transform;
+        target.localPosition = carry_local_position;
+        target.localRotation = carry_local_rotation;
+        isCarrying = true;
+        // The flag is cleared directly, and with IsCarrying true Rat ignores the Accel button
+        // until the target is dropped.
+        this.GetComponent<Accelerator>().is_acceled = false;
+        this.rat_movement.SetMoveSpeedMult(this.cargo_speed_mult);
     }
 
 
